Next and Previous in the account types controller spell out the same record-stepping sequence twice, differing only in search direction, so any correction to one has to be remembered in the other. The controller also keeps its adapter in a field even though every operation replaces it before use, which suggests shared state that does not exist. The stepping sequence should exist once, and the adapter should live only as long as the call that needs it. Saving, updating and stepping must behave exactly as they do now, including the Command values and the second search.

Next and Previous are the same routine written twice. Each sets Command to "Save", creates an AAccountTypes, replaces the view's record with the result of Find from the current ID, looks once more if the record that came back has an ID of 0 or less, and finally sets Command to "Update". Only the strings handed to Find differ. Anyone reading the two has to compare them line by line to learn that, and one difference is easy to miss: Previous searches in descending order first but in ascending order the second time, while Next uses ascending order both times.

The adapter field adds to the noise. Its own comment says it is recreated before each save, update or lookup, and the code bears that out: updateUserWithViewValues, Update, Next and Previous all assign a fresh object immediately before using it. Nothing is carried from one call to the next, so the field is really four local variables sharing a name. That matters for this cleanup, because a shared stepping method that still wrote to a field would keep the false hint that the order of calls affects the adapter.

I want one private method that takes the comparison, the first order and the order for the second search. Next then passes ">", "asc", "asc" and Previous passes "<", "desc", "asc". The comparison and the first order are exactly what varies, and putting them side by side with the second order makes the odd one out in Previous obvious. A boolean for direction would be shorter at the call sites, but the method would then need conditionals to choose the strings, which hides the asymmetry again. Deriving the second order from the first would be wrong for one of the two directions.

Take a view whose record has ID 7, and suppose Find returns a record with ID 9 for Next. Today that is one call, Find(7, ">", "asc"), after which the ID is above 0 and Command becomes "Update". Through the shared method the same call is made with the same arguments, the second search is skipped in the same way, and the view ends with record 9 and "Update".

The more delicate case is running off the end. Suppose the view holds ID 1 and Previous gets back a record with ID 0. Today the first call is Find(1, "<", "desc") and the second is Find(0, "<", "asc"), because the ID is read again from the view after it has been given the returned record. The shared method has to reread it too, and not hold on to the starting ID, or the second call would become Find(1, "<", "asc"). I doubt that looking below 0 finds anything useful, but changing where Previous lands is a behaviour decision and does not belong in a cleanup.

The order of the view assignments also has to stay put. Command goes to "Save" before the ID is first read and to "Update" only after the last assignment of the record. The form chooses between Update and Save by comparing Command with "Update", and its setters probably touch controls, so I keep that sequence intact. Both searches in one step also continue to share a single adapter, as they do now.

For saving and updating, the adapter can simply be created where it is called. In Update the object is still constructed inside the branch that runs when the validation message is blank, and before the view's record is read as the argument, so a failed check still creates no adapter. The public methods keep their names and signatures, so the form's calls to Save, Update, Next and Previous need no attention.

A test would need a fake view and some control over what Find returns, and since the controller constructs the adapter itself, that probably means a prepared database. Worth pinning down are a step in each direction that succeeds at once, a step in each direction whose first result has an ID of 0, and Command reading "Update" afterwards in all four. The second search of Previous deserves the closest look, since its ascending order is the detail most likely to be tidied away by mistake.

@@ -18,10 +18,6 @@
     {
         private IAccountTypesView _view;
         private AccountTypes _accountTypes;
-        /// <summary>
-        /// Adapter reference, recreated before each save, update or lookup rather than reused.
-        /// </summary>
-        private AAccountTypes aaccountTypes;
 
         public AccountTypesController(IAccountTypesView view)
         {
@@ -78,8 +74,7 @@
         /// </summary>
         private string updateUserWithViewValues(AccountTypes accountType)
         {
-            aaccountTypes = new AAccountTypes();            
-            return aaccountTypes.Save(accountType);
+            return new AAccountTypes().Save(accountType);
 
         }
         public string Update()
@@ -87,8 +82,7 @@
             string message = ValidateInputs();
             if (String.IsNullOrWhiteSpace(message))
             {
-                aaccountTypes = new AAccountTypes();
-                return aaccountTypes.Update(_view.AccountType);
+                return new AAccountTypes().Update(_view.AccountType);
             }
             return message;
         }
@@ -104,14 +98,7 @@
         /// </summary>
         public void Next()
         {
-            _view.Command = "Save";
-            aaccountTypes = new AAccountTypes();
-            _view.AccountType = aaccountTypes.Find(_view.AccountType.ID, ">", "asc");
-            if (_view.AccountType.ID <= 0)
-            {
-                _view.AccountType = aaccountTypes.Find(_view.AccountType.ID, ">", "asc");
-            }
-            _view.Command = "Update";
+            MoveToNeighbour(">", "asc", "asc");
         }
         /// <summary>
         /// Mirrors Next but searches with "&lt;" in descending order; if the returned ID is 0 or
@@ -119,12 +106,21 @@
         /// </summary>
         public void Previous()
         {
+            MoveToNeighbour("<", "desc", "asc");
+        }
+        /// <summary>
+        /// Replaces the view's record with the one found from its current ID using the given
+        /// comparison and order. If the returned ID is 0 or less, searches once more from that
+        /// returned ID with the same comparison, ordered by retryOrder.
+        /// </summary>
+        private void MoveToNeighbour(string comparison, string order, string retryOrder)
+        {
             _view.Command = "Save";
-            aaccountTypes = new AAccountTypes();
-            _view.AccountType = aaccountTypes.Find(_view.AccountType.ID, "<", "desc");
+            AAccountTypes adapter = new AAccountTypes();
+            _view.AccountType = adapter.Find(_view.AccountType.ID, comparison, order);
             if (_view.AccountType.ID <= 0)
             {
-                _view.AccountType = aaccountTypes.Find(_view.AccountType.ID, "<", "asc");
+                _view.AccountType = adapter.Find(_view.AccountType.ID, comparison, retryOrder);
             }
             _view.Command = "Update";
         }
